The text form of a display effect silently drops any setting whose value is lower than -255. Only -255 itself is meant to say that a setting was never given, yet a setting assigned -300 vanishes from the output exactly as if nobody had set it. Someone reading that text to check an effect is then misled about what the effect holds. Every assigned value should appear, however negative it is, and only settings that are really unset should be left out. Output for values of -255 and above must stay as it is today.

The class uses a marker for "no value": CreateEmpty puts -255 into every field, and ToString leaves out the fields that were never given anything. The trouble is that the two halves don't agree on what the marker is. CreateEmpty writes one exact number, while the loop in ToString asks whether pair.Value > -255. That condition rejects the marker, but it also rejects every int below it, so a whole range of numbers is read as unset although CreateEmpty only ever writes one of them.

A concrete case shows it. I take an effect from CreateEmpty and assign SclkPhase = -300. Under the present condition, -300 > -255 is false, so the pair is skipped, and as every other field still holds -255 the result is an empty string. That is the same text an untouched effect gives. With an inequality against the marker, -300 != -255 is true and the result becomes "SclkPhase = -300\r\n", which is what the effect really holds.

The ordinary case must not move. With only Grey = 12 assigned, 12 passes both the present condition and the inequality, and the result is "Grey = 12\r\n" either way. The neighbours of the marker are worth checking too: -254 is printed today and stays printed, -255 is skipped today and stays skipped, and -256 is the first value whose treatment changes. So the difference is confined to numbers strictly below the marker.

Are such values plausible? SclkPhase is filled by the effect panel from a setting called "dat_clk_offset", and an offset is the sort of quantity that can probably go negative. Other fields, such as a row time, probably make no sense below zero. Even there I want the text to show the number: a nonsensical value is precisely what a reader of this output needs to notice, and hiding it makes a bad setting look like a missing one.

One alternative is to reject or clamp low values when they are assigned. The settings are plain public fields, so there is no place to intercept an assignment without turning them into properties, and I don't know the legal range of each setting well enough to enforce one. Clamping would also replace what somebody entered with something else. Reporting the value faithfully is the smaller and more honest fix, and it leaves the data itself alone.

Another alternative is to make the fields nullable, so that no int has to be sacrificed as a marker. That would be cleaner in principle, but the rest of the program reads and assigns these fields as plain int, and effects may well be stored with -255 in them. Changing the type would reach far beyond this problem. The cost of keeping the marker is that a setting genuinely meant to be -255 still can't be told apart from an unset one; that limitation exists now and I accept it.

Correcting the comparison alone would fix the symptom, but the number would still be spelled out eighteen times in CreateEmpty and once more in the loop, with nothing tying them together. The mismatch comes from exactly that: two places each carrying their own idea of what unset means. I'd rather give the marker one name, Unset, fill the fields with it and test against it, so the value written and the value recognised are the same by construction.

I keep that constant private. Callers don't need it for this purpose, and making it public would add to what the class promises without anyone asking for it. Being a constant, it belongs to the type and not to each effect, so instances carry no extra field, and if effects are serialised by their fields it should not show up there. Its value remains -255, so CreateEmpty yields the same contents as before.

The comments have to follow. The header says ToString prints only the fields above the marker, which stops being true, so it should say that only fields equal to it are skipped. The example beside the condition is more useful if it shows a value below the marker, since that is the case a reader might doubt. A short summary on ToString itself is also worthwhile, because the rule about low values is something a caller would notice. One thing still to check is whether whatever feeds the panel ever uses a number lower than -255 to mean "missing"; such a field would now be printed.

A test should pin down the boundary on a fresh effect: -254 and -256 each give one line with their value, and -255 gives the empty string. I'd add int.MinValue as the far end, because any ordering comparison that creeps back in would fail there. A fresh effect from CreateEmpty should still give an empty string, which also confirms that all eighteen fields receive the marker, and Grey = 12 should keep its exact text, line ending included.

@@ -1,6 +1,6 @@
 /*
  * Holds one set of display timing and refresh settings. The value -255 marks a setting as unset.
- * CreateEmpty fills every field with that value. ToString prints only the fields above it, and
+ * CreateEmpty fills every field with that value. ToString skips only the fields equal to it, and
  * Clone copies all fields. Equality compares a fixed subset of fields, and a constant hash code
  * keeps hashing consistent with that equality.
  */
@@ -11,6 +11,12 @@
 {
 	public class DisplayEffect
 	{
+
+		/// <summary>
+		/// Marks a setting that holds no value. Only this exact number means unset, so any other
+		/// int, including one below it, is a real setting.
+		/// </summary>
+		private const int Unset = -255;
 
 		public int DisplayModel;
 		public int SclkLen;
@@ -38,24 +44,24 @@
 		/// </summary>
 		public static DisplayEffect CreateEmpty() {
 			return new DisplayEffect {
-				DisplayModel = -255,
-				SclkLen = -255,
-				SclkPhase = -255,
-				GreySclkLen = -255,
-				OELen = -255,
-				Grey = -255,
-				RowTime = -255,
-				RowPos = -255,
-				CloseEnValidity = -255,
-				CloseEnTime = -255,
-				RefreshFrequency = -255,
-				MaxReflashRatio = -255,
-				ReflashRatio = -255,
-				DutyRatio = -255,
-				DBCount = -255,
-				RealOELen = -255,
-				RealRowTime = -255,
-				BrightnessRatio = -255,
+				DisplayModel = Unset,
+				SclkLen = Unset,
+				SclkPhase = Unset,
+				GreySclkLen = Unset,
+				OELen = Unset,
+				Grey = Unset,
+				RowTime = Unset,
+				RowPos = Unset,
+				CloseEnValidity = Unset,
+				CloseEnTime = Unset,
+				RefreshFrequency = Unset,
+				MaxReflashRatio = Unset,
+				ReflashRatio = Unset,
+				DutyRatio = Unset,
+				DBCount = Unset,
+				RealOELen = Unset,
+				RealRowTime = Unset,
+				BrightnessRatio = Unset,
 			};
 		}
 
@@ -158,6 +164,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Lists every setting that holds a value, one per line. A value below the unset marker is
+		/// listed like any other, so an out-of-range setting stays visible.
+		/// </summary>
 		public override string ToString() {
 			var props = new Dictionary<string, int> {
 				{"DisplayModel", DisplayModel},
@@ -181,9 +191,9 @@
 			};
 			string result = "";
 			foreach (var pair in props) {
-				// Unset values are skipped. For example, if only Grey = 12 is set, the result is
-				// "Grey = 12\r\n".
-				if (pair.Value > -255) {
+				// Only the exact marker is skipped. For example, if only SclkPhase = -300 is set,
+				// the result is "SclkPhase = -300\r\n".
+				if (pair.Value != Unset) {
 					result += pair.Key + " = " + pair.Value + "\r\n";
 				}
 			}
